The stage level tests only cover zones in one direction. They walk from Cave into Hall, but never back from Hall into Cave. They never check that staying inside a zone stays quiet after the entry. They check that leaving Cave into open ground goes silent only for a level without music. A use count is tested only at one use and only for zone events. A second level load is never tried. The coverage should also pin down the reverse walk, repeated entries, use counts above one, use counts on triggered events and a second load, so that regressions in these paths get caught.

The zone tests today drive a level by hand. `LoadLevel` builds a fresh bundle, hooks `LevelBuilder.WatchEvents` and broadcasts Start. `Frame` then moves the player and broadcasts Update. The only zone-order test is `ZoneTracking_FromCaveStraightIntoHallAndOut`. It walks from x = 0 and 1 inside Cave, straight to 19 and 18 inside Hall, then out to 60. It asserts the events `CaveIn`, `CaveOut`, `HallIn` and `HallOut` in that order, and the zone changes `none>Cave` and `Cave>Hall`. That proves leaves are handled before entries when the player crosses from Cave to Hall in a single frame. It says nothing about the other direction.

A level that keeps its zones in a fixed order could get Cave to Hall right by accident and Hall to Cave wrong. That would happen if it simply walked its zones first to last, firing each leave or enter as it met it. So the first gap I want to close is the reverse walk. Start at 20 and 19 inside Hall, cross straight to 1 and 0 inside Cave, then leave to -50.

Under the present lines that path is never run. Under the new test, the expected events are `HallIn`, `HallOut`, `CaveIn` and `CaveOut`, and the expected changes are `none>Hall` and `Hall>Cave`. The music and camera checks mirror the forward test. After two frames in Hall the music is `bgm_stage`, because Hall has none, and the camera sits at (20, 8, -6). After two frames in Cave the music is `bgm_cave` and the camera sits at (0, 2, -3). Those values are exactly the ones the forward test already asserts for the same zones, so I invent no new geometry.

The positions matter. The class summary says Cave is centred on the origin and Hall on x = 20, and the existing tests use 0 and 1 for Cave, 18 and 19 for Hall, and -50 and 60 for open ground. The new tests also use 20 itself, Hall's centre. I write that set of positions into the class summary so the next reader does not have to work it out from scattered calls.

The second gap is staying put. The forward test calls `Frame(level, 0)` then `Frame(level, 1)` and only later checks the whole event list. A level that re-fired ZONE_ENTER on every frame inside a zone would still fail that test, but the failure would point at the wrong thing. I want a test whose only job is that four frames moving between 0 and 1 give exactly one `CaveIn (ZONE_ENTER)` and one `none>Cave`. A final step to -50 should then add one `CaveOut` and no zone change. That last step also pins again that the callback reports entries only.

Several tests need the zone-change recorder. The forward test builds it inline. It subscribes a delegate to `ZoneChangedCallback` that formats "from>to", with "none" for a null from. I lift that into a small static helper beside `Frame` and `Music` that returns the list. The delegate body stays character for character, including the unguarded `to.ZoneName`. The existing comment relies on that detail: a callback made with a null `to` would throw rather than be silently recorded. I keep that property and point the comment at the helper. Guarding `to` would have been the obvious tidy-up, but it would quietly loosen that check, so I do not.

The music fallback has a similar hole. `Music_GoesQuietLeavingAZoneOfALevelWithoutMusic` replaces `SoundAsset` with an empty `AssetSettings` and shows that leaving Cave for x = 60 stops playback. The one case never checked is the ordinary level leaving Cave into open ground. The forward test reaches `bgm_stage` only by entering Hall, a zone without music, not by leaving all zones. The new music test plays two frames at 0 and expects `bgm_cave`. Two frames at 60 should give `bgm_stage`, and two more at 0 should give `bgm_cave` again. The re-entry step checks that a zone's music is not a one-shot that the fallback can overwrite for good. I keep the two-frames-per-position rhythm the existing music checks use, since they never assert music after a single frame at a new spot.

Use counts are only tested at one. `ZoneEvent_UsedUpIsDropped` sets `UseCount = 1` on `CaveIn` and walks in, out and in again. A use count of one cannot tell "fires once" apart from "fires until the count is spent". An off-by-one that treated any count as one, or decremented twice per firing, would pass it. With `UseCount = 2`, the walk 0, 60, 0, 60, 0, 60 should give `CaveIn` and `CaveOut` twice, then a third `CaveOut` with no third `CaveIn`.

That expectation rests on `CaveOut` having no limit of its own. The existing one-use test's comment implies that without a count `CaveIn` would fire on every entry, so events without a set count probably repeat. The same walk also shows the dropped event does not break the leave that follows it.

Use counts on triggered events are untested altogether. The dialogue test passes a fourth argument of 1 to `LevelBuilder.AddEvent`, but never fires those events twice, and the trigger test uses events without counts. I set the count explicitly on what `AddEvent` returns, which the trigger test already does for `EventAction`. That way the test does not depend on what the fourth argument means.

The triggered-event test adds a one-use `Once` and an unlimited `Always`, both CUSTOM. It fires each three times in alternation. The expected list is one `Once (CUSTOM)` followed by three `Always (CUSTOM)`, in that order. A level that dropped every CUSTOM event once one was used up would lose the later `Always` entries, so the control event is what makes this meaningful.

Events added to `CachedEvents` after loading do reach `NotifyEventTrigger` and the watcher. The dialogue test shows that with `Open` and `Close`, so the new events need no further set-up. Nor does `Start` leave anything in the list to account for. The forward zone test shows no `Intro` entry, so LEVEL_STARTED is not fired by Start.

Finally, loading. `Load_InstantiatesTheLevelFromItsBundleAsTheLoadedLevel` loads once and checks `StageLevel.LoadedLevel`. Since most tests load a level and the static field survives between tests, a second load replacing the first is the normal path. Yet nothing asserts it directly. The new test loads from bundles built with "first" and "second" and expects two distinct instances, with the second in `LoadedLevel`. It repeats the 2 zones, 3 portals and 5 cached events on the second instance, and checks that the instance is not the asset stored under "second_level". That name follows the same prefix rule as "load_level". I deliberately assert nothing about the first instance being destroyed, because nothing in these tests says whether it is.

I considered adding a team-flag case for RED. The tests only tell me that BLUE picks `BlueStart` and that the last start portal is `SharedStart` with RED and BLUE. The first RED portal's name is not pinned anywhere, so I leave that out rather than guess.

Apart from the new `WatchZoneChanges` helper, all new tests use only calls the file already makes: `LoadLevel`, `Frame`, `Music`, `LevelBuilder.AddEvent`, `EventManager.Events.Find`, `NotifyEventTrigger`, `StageLevel.Load` and `ResourceManager.Instance.GetAsset`. No new import is needed. The file header gains a mention of the zone changes as a fifth thing assertions read, so that its description of what tests inspect stays true.

@@ -2,9 +2,10 @@
  * Builds a level into a fresh bundle with LevelBuilder, loads it with StageLevel.Load and then
  * drives it by hand. LoadLevel broadcasts Start and parks a Player object at x = -50, and Frame
  * moves the player along x and broadcasts Update. Assertions read the level, MapEngine.Engine's
- * main camera, the level's AudioSource and the event names gathered through
- * LevelBuilder.WatchEvents. Tests run one at a time because they share static state such as
- * StageLevel.LoadedLevel, MapEngine.Engine, Application.isPlaying and RenderSettings.
+ * main camera, the level's AudioSource, the event names gathered through LevelBuilder.WatchEvents
+ * and the zone changes reported through the level's ZoneChangedCallback. Tests run one at a time
+ * because they share static state such as StageLevel.LoadedLevel, MapEngine.Engine,
+ * Application.isPlaying and RenderSettings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Plays levels that LevelBuilder puts into bundles, doing the engine's part as the example does.
 /// Zone Cave is centred on the origin with music bgm_cave; zone Hall on x = 20 with no music.
+/// The tests take x = 0 and 1 to lie in Cave, x = 18 to 20 in Hall, and x = -50 and 60 in open
+/// ground.
 /// </summary>
 public class StageLevelTests
 {
@@ -59,6 +62,21 @@
         return music.isPlaying ? music.clip.name : "none";
     }
 
+    /// <summary>
+    /// Records every ZoneChangedCallback call as "from>to", with "none" when there is no from zone.
+    /// The handler reads to.ZoneName without a null check, so a call reporting a leave into open
+    /// ground would throw instead of being recorded.
+    /// </summary>
+    static List<string> WatchZoneChanges(StageLevel level)
+    {
+        List<string> changes = new List<string>();
+        level.ZoneChangedCallback += delegate (ZoneArea from, ZoneArea to)
+        {
+            changes.Add((from == null ? "none" : from.ZoneName) + ">" + to.ZoneName);
+        };
+        return changes;
+    }
+
     [Fact]
     public void Load_InstantiatesTheLevelFromItsBundleAsTheLoadedLevel()
     {
@@ -74,6 +92,24 @@
         // Build("load") yields the bundle "load_level", and the level in use must be an instance
         // rather than the bundled asset itself.
         Assert.NotSame(ResourceManager.Instance.GetAsset("load_level", LevelBuilder.LevelName), level.gameObject);
+    }
+
+    [Fact]
+    public void Load_ASecondLevelTakesOverAsTheLoadedLevel()
+    {
+        // Each Load is expected to make its own instance the loaded level, so of two loads from
+        // different bundles the second is the one left in StageLevel.LoadedLevel.
+        StageLevel first = StageLevel.Load(LevelBuilder.Build("first"), LevelBuilder.LevelName);
+        StageLevel second = StageLevel.Load(LevelBuilder.Build("second"), LevelBuilder.LevelName);
+
+        Assert.NotSame(first, second);
+        Assert.Same(second, StageLevel.LoadedLevel);
+        Assert.Equal(2, second.AllZones.Length);
+        Assert.Equal(3, second.AllPortals.Length);
+        Assert.Equal(5, second.CachedEvents.Count);
+        // Build("second") yields the bundle "second_level", whose asset must stay apart from the
+        // instance in use.
+        Assert.NotSame(ResourceManager.Instance.GetAsset("second_level", LevelBuilder.LevelName), second.gameObject);
     }
 
     [Fact]
@@ -116,11 +152,7 @@
     {
         List<string> fired = new List<string>();
         StageLevel level = LoadLevel(fired);
-        List<string> changes = new List<string>();
-        level.ZoneChangedCallback += delegate (ZoneArea from, ZoneArea to)
-        {
-            changes.Add((from == null ? "none" : from.ZoneName) + ">" + to.ZoneName);
-        };
+        List<string> changes = WatchZoneChanges(level);
 
         Frame(level, 0);
         Frame(level, 1);
@@ -139,8 +171,54 @@
         // CaveOut is expected before HallIn, and leaving Hall at x = 60 fires HallOut.
         Assert.Equal(new[] { "CaveIn (ZONE_ENTER)", "CaveOut (ZONE_LEAVE)", "HallIn (ZONE_ENTER)", "HallOut (ZONE_LEAVE)" }, fired);
         // Leaving a zone into open ground adds no change, because the callback only reports
-        // entries. The handler reads to.ZoneName without a null check.
+        // entries. The handler in WatchZoneChanges reads to.ZoneName without a null check.
         Assert.Equal(new[] { "none>Cave", "Cave>Hall" }, changes);
+    }
+
+    [Fact]
+    public void ZoneTracking_FromHallStraightBackIntoCaveAndOut()
+    {
+        List<string> fired = new List<string>();
+        StageLevel level = LoadLevel(fired);
+        List<string> changes = WatchZoneChanges(level);
+
+        Frame(level, 20);
+        Frame(level, 19);
+        Assert.Equal("bgm_stage", Music(level));
+        Assert.Equal(new Vector3(20, 8, -6), MapEngine.Engine.MainCamera.transform.position);
+
+        // Going from 19 to 1 is the forward walk in reverse: Hall is left and Cave entered in one
+        // frame, and Cave's music and camera take over again.
+        Frame(level, 1);
+        Frame(level, 0);
+        Assert.Equal("bgm_cave", Music(level));
+        Assert.Equal(new Vector3(0, 2, -3), MapEngine.Engine.MainCamera.transform.position);
+
+        Frame(level, -50);
+        // HallOut is expected before CaveIn, just as CaveOut comes before HallIn going forward.
+        Assert.Equal(new[] { "HallIn (ZONE_ENTER)", "HallOut (ZONE_LEAVE)", "CaveIn (ZONE_ENTER)", "CaveOut (ZONE_LEAVE)" }, fired);
+        Assert.Equal(new[] { "none>Hall", "Hall>Cave" }, changes);
+    }
+
+    [Fact]
+    public void ZoneTracking_StayingInsideAZoneReportsTheEntryOnce()
+    {
+        List<string> fired = new List<string>();
+        StageLevel level = LoadLevel(fired);
+        List<string> changes = WatchZoneChanges(level);
+
+        // All four frames lie inside Cave, so only the first one is an entry.
+        Frame(level, 0);
+        Frame(level, 1);
+        Frame(level, 0);
+        Frame(level, 1);
+        Assert.Equal(new[] { "CaveIn (ZONE_ENTER)" }, fired);
+        Assert.Equal(new[] { "none>Cave" }, changes);
+
+        // Walking out back to the start adds a single leave and no change.
+        Frame(level, -50);
+        Assert.Equal(new[] { "CaveIn (ZONE_ENTER)", "CaveOut (ZONE_LEAVE)" }, fired);
+        Assert.Equal(new[] { "none>Cave" }, changes);
     }
 
     [Fact]
@@ -157,6 +235,24 @@
         Frame(level, 60);
         Frame(level, 60);
         Assert.Equal("none", Music(level));
+    }
+
+    [Fact]
+    public void Music_ReturnsToTheLevelMusicLeavingAZoneAndBackOnReentry()
+    {
+        StageLevel level = LoadLevel(new List<string>());
+
+        Frame(level, 0);
+        Frame(level, 0);
+        Assert.Equal("bgm_cave", Music(level));
+        // Unlike a level without music, this one falls back to bgm_stage in open ground, and
+        // walking back into Cave starts bgm_cave again.
+        Frame(level, 60);
+        Frame(level, 60);
+        Assert.Equal("bgm_stage", Music(level));
+        Frame(level, 0);
+        Frame(level, 0);
+        Assert.Equal("bgm_cave", Music(level));
     }
 
     [Fact]
@@ -185,6 +281,25 @@
         Frame(level, 0);
 
         Assert.Equal(new[] { "CaveIn (ZONE_ENTER)", "CaveOut (ZONE_LEAVE)" }, fired);
+    }
+
+    [Fact]
+    public void ZoneEvent_WithTwoUsesFiresOnTheFirstTwoEntries()
+    {
+        List<string> fired = new List<string>();
+        StageLevel level = LoadLevel(fired);
+        // With two uses, CaveIn fires on the first and second entries and not on the third, while
+        // CaveOut, which has no count, keeps firing on every leave.
+        level.EventManager.Events.Find(delegate (LevelEvent e) { return e.Name == "CaveIn"; }).UseCount = 2;
+
+        Frame(level, 0);
+        Frame(level, 60);
+        Frame(level, 0);
+        Frame(level, 60);
+        Frame(level, 0);
+        Frame(level, 60);
+
+        Assert.Equal(new[] { "CaveIn (ZONE_ENTER)", "CaveOut (ZONE_LEAVE)", "CaveIn (ZONE_ENTER)", "CaveOut (ZONE_LEAVE)", "CaveOut (ZONE_LEAVE)" }, fired);
     }
 
     [Fact]
@@ -211,6 +326,25 @@
         level.NotifyEventTrigger(EventTriggerType.LEVEL_STARTED);
         level.NotifyEventTrigger(EventTriggerType.LEVEL_ENDED);
         Assert.Empty(fired);
+    }
+
+    [Fact]
+    public void Triggers_EventWithOneUseFiresOnlyOnce()
+    {
+        List<string> fired = new List<string>();
+        StageLevel level = LoadLevel(fired);
+        // Use counts are expected to hold for triggered events as they do for zone events. Always,
+        // which has no count, shows that using up Once leaves other CUSTOM events alone.
+        LevelBuilder.AddEvent(level.CachedEvents, "Once", EventTriggerType.CUSTOM).UseCount = 1;
+        LevelBuilder.AddEvent(level.CachedEvents, "Always", EventTriggerType.CUSTOM);
+
+        for (int i = 0; i < 3; i++)
+        {
+            level.NotifyEventTrigger(EventTriggerType.CUSTOM, "Once");
+            level.NotifyEventTrigger(EventTriggerType.CUSTOM, "Always");
+        }
+
+        Assert.Equal(new[] { "Once (CUSTOM)", "Always (CUSTOM)", "Always (CUSTOM)", "Always (CUSTOM)" }, fired);
     }
 
     [Fact]
